The clip table can only be consulted by acting on an Animation. Code that wants to know which clip belongs to a FUB value, or how long it will run at its configured speed, has to change a state's speed to find out, or repeat the table's pairing and scaling rule itself.

Let callers ask the table for the clip and for the seconds one pass takes, with no Animation involved. An empty clip field counts as zero seconds, a speed of zero as never finishing. Setting speeds, the stored fields and their defaults must stay as they are.

The three-argument B is the only place where a FUB value is turned into a clip and a speed. Every case of its switch calls SetClipSpeed with one clip field and one speed field and returns the clip. Picking the pair and writing to the Animation happen in the same expression, so nobody can have the first without the second.

That matters for code that only wants to plan. Something that has to wait until a clip is over needs the clip's length divided by its speed. Today it can get the clip by calling B, but that writes a speed to the state as a side effect, and the speed is not returned. The caller would then have to read the state back or know which float field belongs to which clip.

Knowing the field is harder than it looks. Up to FUB.M each case uses the clip field with the same letter, but after that they diverge: FUB.P takes clip N with ek, FUB.S takes O with el, FUB.N takes P with em. A caller that guesses by letter gets a wrong clip for several values and no warning. On top of that, only FUB.C multiplies its speed by D. Both facts belong in one place.

Passing a null Animation is no way out either. The header comment says SetClipSpeed changes nothing in that case, and the comment on the one-argument B says each non-null clip logs an error. A question about the table should not put an error in the log, and it still would not give the speed.

So I separate picking from applying. The switch moves into a private FindClip, which takes the FUB value and the scale, returns the clip and hands the speed back through an out parameter. The three-argument B becomes a call to FindClip followed by SetClipSpeed with what it found. The order of work for a caller of B is unchanged: pick the pair, apply the speed, return the clip.

On top of FindClip I put two public questions. GetClip returns the clip for a FUB value, and GetPlayTime returns the seconds one pass takes for a FUB value and a scale. I give GetPlayTime the same scale argument as B, because otherwise its answer for FUB.C would be wrong whenever the caller scales that clip. GetClip needs no scale, since the scale never affects which clip is picked, so it passes 1f.

The obvious alternative is a second switch that returns only the speed, leaving the present one alone. I reject it because the crossed cases would then be written twice, and a later correction to one would silently leave the other behind. Another option is an array of pairs in place of the separate fields. That would change what is serialized, and other code fills fields such as dz, R and V by name through out arguments, so the fields have to stay.

For an example, take eb at 1.2, a scale of 0.5 and a clip C that is 1.8 seconds long. At present B with FUB.C passes 1.2 times 0.5, so 0.6, to SetClipSpeed and returns the clip; the duration is nowhere to be had. Afterwards B passes the same 0.6, and GetPlayTime with the same two arguments gives 1.8 divided by 0.6, which is 3 seconds, up to float rounding.

For a crossed value, take FUB.P with ek at 2 and a clip N of 2 seconds, again with a scale of 0.5. The present switch passes clip N and speed 2 and ignores the scale. FindClip yields the same pair, so B behaves the same way, and GetPlayTime gives 1 second. A caller who matched letters would have looked at clip P and em, and one who applied the scale everywhere would have arrived at 2 seconds.

Clip fields may be empty, so GetPlayTime has to answer for them. I return 0f: nothing plays, so there is nothing to wait for. GetClip simply returns the null, which is also what B hands back for an empty field. The check on the clip comes before the one on the speed, so an empty field with a speed of zero still counts as zero seconds and not as endless.

The speeds are public floats that anyone can set, so zero and negative values are possible. At speed zero the clip never reaches its end, and I return float.PositiveInfinity explicitly, which also avoids a zero-by-zero division for a clip without length. A negative speed runs the clip backwards over the same stretch, so I divide by Mathf.Abs of the speed; without that the result would be a negative duration, which makes no sense to a waiting caller.

One limit deserves a comment. States are found by clip name, so two fields holding clips of the same name share a state, and after the one-argument B the later pair's speed is what remains on it. GetPlayTime answers from the pair it picks and never looks at a state, so it can differ from what is really playing in that situation. I note this beside the one-argument B and do not try to resolve it, because the table has no means of knowing which of the two entries the caller intends to play.

Compatibility is mostly a matter of not touching things. No instance field is introduced, so the serialized shape stays the same, and the signature of the three-argument B is kept. The default branch still falls back to dz with ea, which means GetClip and GetPlayTime also answer with that pair for a FUB value that has no case. I want that, because the questions should agree with what B would do. The comment on the crossed cases speaks of setting clips, so its wording changes to picking.

A test should give every clip field its own clip and every speed field its own number, then check for each FUB value that GetClip returns the same object as B does, and that GetPlayTime equals the clip length over the speed B leaves on the state. It should also pin that a scale of 0.5 doubles the time for FUB.C and changes nothing for FUB.D, that an empty field gives 0, that speed zero gives infinity, that a speed of -2 gives the same time as 2, and that neither question alters a state's speed.

@@ -3,7 +3,8 @@
  * 1 by default. B(Animation) pushes every pair onto the matching states of one Animation in a
  * single pass. B(Animation, FUB, float) picks one clip by FUB value, sets its speed and returns
  * that clip. Both go through SetClipSpeed, which finds the state by clip name and changes nothing
- * when the clip is null, the Animation is null or no state has that name.
+ * when the clip is null, the Animation is null or no state has that name. GetClip and GetPlayTime
+ * answer for one FUB value from the same pairing without touching any Animation.
  */
 namespace A
 {
@@ -37,6 +38,7 @@
         public float er;
         /// <summary>
         /// A clip may stay null; SetClipSpeed then returns at once and no speed is applied for it.
+        /// GetPlayTime counts such a clip as 0 seconds.
         /// </summary>
         public AnimationClip dz;
         public AnimationClip C;
@@ -82,6 +84,37 @@
         }
 
         /// <summary>
+        /// The clip B(Animation, FUB, float) would return for C, null when its field is empty. No
+        /// speed is set.
+        /// </summary>
+        public AnimationClip GetClip(FUB C)
+        {
+            float speed;
+            return this.FindClip(C, 1f, out speed);
+        }
+
+        /// <summary>
+        /// Seconds one pass of the clip for C takes at the speed B(Animation, FUB, float) would set
+        /// for the same C and D. An empty clip field gives 0.
+        /// </summary>
+        public float GetPlayTime(FUB C, float D)
+        {
+            float speed;
+            AnimationClip clip = this.FindClip(C, D, out speed);
+            if (clip == null)
+            {
+                return 0f;
+            }
+            // At speed 0 the clip never reaches its end.
+            if (speed == 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            // A negative speed plays the clip backwards and takes just as long.
+            return clip.length / Mathf.Abs(speed);
+        }
+
+        /// <summary>
         /// Returns clip in every branch, so callers get the clip back whether or not a speed was
         /// set; only the AnimationState found under clip.name changes.
         /// </summary>
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Applies all eighteen pairs. With a null Animation each non-null clip logs its own error,
-        /// so up to eighteen errors can appear.
+        /// so up to eighteen errors can appear. Clips of the same name share one state, which keeps
+        /// the speed of the later pair; GetPlayTime still answers from the pair it picks.
         /// </summary>
         public void B(Animation B)
         {
@@ -137,52 +171,81 @@
         }
 
         /// <summary>
-        /// Only the FUB.C case scales its stored speed by D; eb 1.2 and D 0.5 give 0.6. Every other
-        /// case ignores D.
+        /// Sets the speed of the one clip picked for C and returns that clip. D matters only for
+        /// FUB.C; see FindClip.
         /// </summary>
         public AnimationClip B(Animation B, FUB C, float D)
         {
-            switch (C)
+            float speed;
+            AnimationClip clip = this.FindClip(C, D, out speed);
+            return this.SetClipSpeed(B, clip, speed);
+        }
+
+        /// <summary>
+        /// Only the FUB.C case multiplies its stored speed by scale; eb 1.2 and scale 0.5 give 0.6.
+        /// Every other case ignores scale.
+        /// </summary>
+        private AnimationClip FindClip(FUB kind, float scale, out float speed)
+        {
+            switch (kind)
             {
                 case FUB.C:
-                    return this.SetClipSpeed(B, this.C, this.eb * D);
+                    speed = this.eb * scale;
+                    return this.C;
                 case FUB.D:
-                    return this.SetClipSpeed(B, this.D, this.ec);
+                    speed = this.ec;
+                    return this.D;
                 case FUB.E:
-                    return this.SetClipSpeed(B, this.E, this.ed);
+                    speed = this.ed;
+                    return this.E;
                 case FUB.G:
-                    return this.SetClipSpeed(B, this.G, this.ee);
+                    speed = this.ee;
+                    return this.G;
                 case FUB.H:
-                    return this.SetClipSpeed(B, this.H, this.ef);
+                    speed = this.ef;
+                    return this.H;
                 case FUB.I:
-                    return this.SetClipSpeed(B, this.I, this.eg);
+                    speed = this.eg;
+                    return this.I;
                 case FUB.J:
-                    return this.SetClipSpeed(B, this.J, this.eh);
+                    speed = this.eh;
+                    return this.J;
                 case FUB.K:
-                    return this.SetClipSpeed(B, this.K, this.ei);
+                    speed = this.ei;
+                    return this.K;
                 case FUB.M:
-                    return this.SetClipSpeed(B, this.M, this.ej);
-                // From here on the enum value and the clip field differ: FUB.P sets clip N, FUB.S
-                // sets O, FUB.N sets P, FUB.U sets R, FUB.O sets S and FUB.R sets U.
+                    speed = this.ej;
+                    return this.M;
+                // From here on the enum value and the clip field differ: FUB.P picks clip N, FUB.S
+                // picks O, FUB.N picks P, FUB.U picks R, FUB.O picks S and FUB.R picks U.
                 case FUB.P:
-                    return this.SetClipSpeed(B, this.N, this.ek);
+                    speed = this.ek;
+                    return this.N;
                 case FUB.S:
-                    return this.SetClipSpeed(B, this.O, this.el);
+                    speed = this.el;
+                    return this.O;
                 case FUB.N:
-                    return this.SetClipSpeed(B, this.P, this.em);
+                    speed = this.em;
+                    return this.P;
                 case FUB.Q:
-                    return this.SetClipSpeed(B, this.Q, this.en);
+                    speed = this.en;
+                    return this.Q;
                 case FUB.U:
-                    return this.SetClipSpeed(B, this.R, this.eo);
+                    speed = this.eo;
+                    return this.R;
                 case FUB.O:
-                    return this.SetClipSpeed(B, this.S, this.ep);
+                    speed = this.ep;
+                    return this.S;
                 case FUB.R:
-                    return this.SetClipSpeed(B, this.U, this.eq);
+                    speed = this.eq;
+                    return this.U;
                 case FUB.V:
-                    return this.SetClipSpeed(B, this.V, this.er);
+                    speed = this.er;
+                    return this.V;
                 // Any FUB value without a case falls back to clip dz at speed ea.
                 default:
-                    return this.SetClipSpeed(B, this.dz, this.ea);
+                    speed = this.ea;
+                    return this.dz;
             }
         }
 
